Daily and weekly reference-image comparisons go missing when the frames fall awkwardly around the scheduled time. With a time just before midnight, the 30-second window is cut off at midnight, so a camera whose next frame comes seconds later skips that day. If no frame arrives between one day's window and the next, the second day is skipped too. Each scheduled date and time should start exactly one comparison when any frame lands in its full 30 seconds, even if the frame clock is set back or the time is edited mid-window. Weekday and holiday selection should follow the scheduled day. Interval mode stays as it is.

CompareDayTime decides whether a frame starts a daily or weekly comparison, and it does so purely on seconds since midnight. It takes the time of day of the configured time and of the frame, and accepts the frame when the second lies between the first and the first plus 30. Neither number carries a date, and that missing date is the cause of everything I want to fix here.

The first consequence is at midnight. With an execution time of 23:59:45 the lower bound is 86385 seconds and the upper bound 86415, but a time of day never reaches 86400. The window is therefore only 15 seconds long instead of 30. A frame at 23:59:50 gives 86390 and passes. A frame at 00:00:05 gives 5, fails the lower bound and is rejected, although it is only 20 seconds after the scheduled time. With 23:59:59 barely a second is left, which a camera delivering sparse frames can easily miss.

The second consequence sits in BlockTimeCompare. The flag is set when a comparison starts and is cleared only when CompareDayTime sees a frame outside the window. Take 08:00:00 as the daily time, a frame at 08:00:05 that returns true, and then no frames until 08:00:03 the next day. The flag is still true, so that frame returns false, and so does every other frame up to 08:00:30. The whole second day is lost because the flag cannot tell yesterday's window from today's.

Both go away if the check works with a dated execution point instead of a bare time of day. I want one step that answers which scheduled point a frame belongs to, if any, and a second that answers whether that point has already been used. GetExecutionPoint does the first, and CompareDayTime keeps the second job under its present name. It is private, so its signature can change freely as long as both calls in CheckElapsedTime change with it.

GetExecutionPoint subtracts the configured time of day from the frame's time of day. A negative result means today's point is still ahead, so the most recent one was yesterday's and I add a day. If more than 30 seconds have passed it returns null, otherwise it returns the frame time minus the elapsed span. For 23:59:45 and a frame at 00:00:05 the raw difference is minus 23:59:40, which becomes 20 seconds, and the point is 23:59:45 of the previous date. For 08:00:00 and a frame at 08:00:31 the difference is 31 seconds and the result is null, as the present upper bound also rejects it. Exactly 30 seconds still counts, as it does now.

The smaller alternative is to keep the flag and only wrap the arithmetic around midnight. That would repair the short window but leave the skipped day after a gap in the frames, since the flag would still depend on somebody sending a frame outside the window. Clearing the flag on a timer or on a stream restart would be yet another condition to keep right. Remembering the point that last ran needs no clearing at all: a different point is simply a new one.

So BlockTimeCompare gives way to LastExecutionPoint, a nullable DateTime. I make it nullable rather than starting from DateTime.MinValue so that nothing has run yet is not confused with a real value. In the gap example the stored point is 08:00:00 of the first day, the frame at 08:00:03 resolves to 08:00:00 of the second day, the two differ, and the comparison starts. A further frame at 08:00:20 on that second day resolves to the same point and returns false.

The weekly branch needs more than the new window. It currently derives the weekday from the frame's own time, so for a schedule of Monday 23:59:45 a frame at 00:00:05 is tested as Tuesday. DayOfWeek 2 maps to index 1 there, and if only Monday is selected the day is turned down before the time is even looked at. I set time to the execution point instead, so Monday maps to index 0 and qualifies. The reverse case also comes out right: with only Tuesday selected, the same frame belongs to Monday's point and starts nothing.

The calendar test receives the same variable, so a holiday is now judged by the day the run was scheduled for. Its argument becomes the execution point rather than the frame time. IsHolidate probably looks only at the date, given its use here, but that should be checked. When there is no point for the frame the branch breaks out before the weekday test and reaches the final false, which is what a frame outside the window gets today as well.

Two side effects deserve to be stated. If the frame clock is set back over a point that has already run on the same date, the present flag will have been cleared by later frames and a second comparison starts; afterwards the point is recognised and it does not. And if someone moves the time from 08:00:00 to 08:00:10 just after it ran, a frame at 08:00:12 is blocked today but starts a comparison afterwards, because it is a different scheduled time. I consider both correct for one run per scheduled time.

The 30 moves into a named constant, because the window length now belongs to the lookup rather than to a pair of bounds. CheckElapsedTime keeps its signature, and the interval branch shares none of this state. The derived test class I know of overrides GetConfig, GetCalender, SignalEventMethod and GetVideoSourceEntity, none of which is involved.

A test should drive CheckElapsedTime with timestamps. It should cover a daily time of 23:59:45 with a first frame at 00:00:05 and then a second one that is refused, two consecutive days with no frame in between, and the 30 and 31 second limits. For the weekly mode it should pin Monday selected against Tuesday selected for a frame just after midnight, and a holiday on the scheduled day only.

@@ -37,6 +37,12 @@
         private const int MAX_IMAGE_HEIGHT = 240;
 
         /// <summary>
+        /// Length of the window after a daily or weekly execution time in which a frame may still
+        /// start the reference comparison.
+        /// </summary>
+        private const int EXECUTION_WINDOW_SECONDS = 30;
+
+        /// <summary>
         /// Single image buffer reused for every frame; PerformMotionDetection loads each frame into
         /// it before the analyzer reads it.
         /// </summary>
@@ -101,10 +107,10 @@
         bool ReferenceImageAlertTrigged;
 
         /// <summary>
-        /// Keeps CompareDayTime from firing more than once inside the same 30-second execution
-        /// window.
-        /// </summary>
-        bool BlockTimeCompare;
+        /// Date and time of the execution point that last started a daily or weekly comparison, so
+        /// that CompareDayTime fires only once for it. Null until the first one has started.
+        /// </summary>
+        DateTime? LastExecutionPoint;
 
         #endregion
         #region Construktor
@@ -640,11 +646,18 @@
                     break;
                 case ExecuteModeEnum.Daily:
 
-                    return CompareDayTime(ChannelConfig.VARefImageCompareProperties.ExecutionTimePointDaily, timestamp);
+                    DateTime? dailyPoint = GetExecutionPoint(ChannelConfig.VARefImageCompareProperties.ExecutionTimePointDaily, timestamp);
+                    return dailyPoint.HasValue && CompareDayTime(dailyPoint.Value);
 
                 case ExecuteModeEnum.Weekly:
                     VaWeekDays weekdays = ChannelConfig.VARefImageCompareProperties.WeekDayList;
-                    DateTime time = TimeConversion.LongToDateTime(timestamp);
+                    DateTime? weeklyPoint = GetExecutionPoint(ChannelConfig.VARefImageCompareProperties.ExecutionTimePointWeekly, timestamp);
+                    if (!weeklyPoint.HasValue)
+                        break;
+
+                    // The scheduled day counts, not the day of the frame; the two differ when the
+                    // window runs past midnight.
+                    DateTime time = weeklyPoint.Value;
                     // Maps DayOfWeek so that Monday is 0 and Sunday is 6, e.g. Sunday (0) gives (0
                     // + 6) % 7 = 6 and Monday (1) gives 0.
                     var todayDay = (((int)time.DayOfWeek) + 6) % 7;
@@ -653,7 +666,7 @@
                     if ((weekdays.Alldays[todayDay] == true) ||
                         (CompanyCalendar != null && CompanyCalendar.IsHolidate(time) && weekdays.Holiday))
                     {
-                        return CompareDayTime(ChannelConfig.VARefImageCompareProperties.ExecutionTimePointWeekly, timestamp);
+                        return CompareDayTime(time);
                     }
                     break;
             }
@@ -662,29 +675,36 @@
         }
 
         /// <summary>
-        /// True at most once per day window that runs from the execution time of day to 30 s after
-        /// it. Example: set to 08:00:00, a frame at 08:00:05 returns true, one at 08:00:20 returns
-        /// false, and a frame at 08:00:31 clears the block for the next day.
-        /// </summary>
-        private bool CompareDayTime(DateTime timeDay, long timestamp)
-        {
-            double totalSecondsExecutionTimePoint = timeDay.TimeOfDay.TotalSeconds;
-            double totalSecondsCurrentTime = TimeConversion.LongToDateTime(timestamp).TimeOfDay.TotalSeconds;
-
-            if (totalSecondsCurrentTime >= totalSecondsExecutionTimePoint && totalSecondsCurrentTime <= totalSecondsExecutionTimePoint + 30)
-            {
-                if (!BlockTimeCompare)
-                {
-                    BlockTimeCompare = true;
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                BlockTimeCompare = false;
-
-            return false;
+        /// Returns the execution point, with its date, whose window contains the frame time, or
+        /// null when the frame lies outside the window. Example: set to 23:59:45, a frame at
+        /// 00:00:05 belongs to the point of the previous day.
+        /// </summary>
+        private DateTime? GetExecutionPoint(DateTime timeDay, long timestamp)
+        {
+            DateTime currentTime = TimeConversion.LongToDateTime(timestamp);
+            TimeSpan elapsed = currentTime.TimeOfDay - timeDay.TimeOfDay;
+
+            // Today's point is still ahead, so the latest one was yesterday.
+            if (elapsed < TimeSpan.Zero)
+                elapsed += TimeSpan.FromDays(1);
+
+            if (elapsed.TotalSeconds > EXECUTION_WINDOW_SECONDS)
+                return null;
+
+            return currentTime - elapsed;
+        }
+
+        /// <summary>
+        /// True once per execution point. Example: set to 08:00:00, a frame at 08:00:05 returns
+        /// true and one at 08:00:20 returns false; the point of the next day fires again.
+        /// </summary>
+        private bool CompareDayTime(DateTime executionPoint)
+        {
+            if (LastExecutionPoint == executionPoint)
+                return false;
+
+            LastExecutionPoint = executionPoint;
+            return true;
         }
 
         private bool PerformMotionDetectionOnFirstFrame(int videowidth, int videoheight, long timestamp, int downscalinWidth, int downscalingHeight)
